A conversion holds the original name, the new name and whether it is converted, but it cannot say whether a new name is still waiting to be converted. A view that wants to highlight such entries has to combine the three values itself and watch each of them for changes. Please let a conversion report this directly as a read-only, bindable `IsPending`. It should be true when a non-blank new name differs from the original and the item is not converted yet, and bindings must be told whenever one of those values changes. The existing properties keep their values and their own notifications.

`Original`, `New` and `IsConverted` are three independent bindable properties. Each setter only calls `SetProperty` on its own backing field, so each one announces itself and nothing else. The question a user has about an entry in a mapping list, whether a name has been entered that still has to be converted, depends on all three together. Nothing in these properties answers it, so a view would need a multi-value binding or a converter with the rule written inside it, repeated wherever the rule is needed.

The rule itself is short. An entry is pending when `isConverted` is false, `newText` contains something other than white space, and `newText` is not the same string as `original`. I want the last condition because a new name identical to the original leaves nothing to convert. I want the blank check because an empty or null `New` most naturally means that nobody has chosen a name yet, which is a different situation from a name that is waiting.

I prefer a computed property to a stored flag. A stored `IsPending` with its own setter would have to be kept in step by every caller, and the conversion view model, for example, builds a copy of a conversion and later writes `IsConverted` back to the first object. With a computed value, both objects give the right answer without any extra assignment, and there is no fourth field that can contradict the other three.

A computed property has one catch: the binding system does not know what it depends on. If I only added the getter, a view would read it once and then show a stale result after the user types a name. `SetProperty` returns true only when the value really changed, so each of the three setters can test that result and then call `RaisePropertyChanged` with `nameof(IsPending)`. By that time the backing field already holds the new value, so a binding that reads `IsPending` in response gets the current answer. Assigning an equal value still raises nothing.

Take a conversion with `Original` set to "Kunde" and `IsConverted` false. Today, setting `New` to "Customer" raises a notification for `New` alone, and the view has to work out the rest. With the new setter, the same assignment raises `New` and then `IsPending`, which now reads true. Setting `IsConverted` to true afterwards raises `IsConverted` and then `IsPending`, which reads false. If `New` is set to "Kunde" instead, `IsPending` is announced as well but reads false, because both names are equal.

That last case shows a small imprecision that I accept: `IsPending` is announced when any of its inputs changes, even if the result stays the same. Comparing the result before and after would avoid a redundant read by the binding, but it would add code to three setters for almost no gain. The comparison of the names is case-sensitive, so "customer" to "Customer" counts as a pending rename. That seems right for names in code, where such a change is a real one.

Existing callers keep working, since the property names, types and accessors stay as they are, and object initializers and plain assignments such as `item.IsConverted = true` compile as before. What a subscriber can notice is one additional `PropertyChanged` event after a real change to any of the three values. A handler that reacts to every event without looking at the property name would run once more, which still has to be checked. A control that binds two-way by default must bind `IsPending` one-way because it has no setter, and a grid that generates its columns automatically would probably gain a column.

A test should pin down the truth table: a blank, null or white-space `New` gives false, a name equal to `Original` gives false, a different name gives true, and a converted item gives false whatever its names are. A second group should subscribe to `PropertyChanged` and check that changing each of the three properties announces both that property and `IsPending`, while assigning the value it already has announces neither.

@@ -48,12 +48,32 @@
 		/// <summary>
 		/// Gets or sets the original
 		/// </summary>
-		public string Original { get => original; set => SetProperty(ref original, value); }
+		public string Original
+		{
+			get => original;
+			set
+			{
+				if (SetProperty(ref original, value))
+				{
+					RaisePropertyChanged(nameof(IsPending));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the new name
 		/// </summary>
-		public string New { get => newText; set => SetProperty(ref newText, value); }
+		public string New
+		{
+			get => newText;
+			set
+			{
+				if (SetProperty(ref newText, value))
+				{
+					RaisePropertyChanged(nameof(IsPending));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the Code
@@ -63,7 +83,17 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether it is converted
 		/// </summary>
-		public bool IsConverted { get => isConverted; set => SetProperty(ref isConverted, value); }
+		public bool IsConverted
+		{
+			get => isConverted;
+			set
+			{
+				if (SetProperty(ref isConverted, value))
+				{
+					RaisePropertyChanged(nameof(IsPending));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether it was converted by a regex
@@ -88,5 +118,14 @@
 
 		/// <inheritdoc />
 		public string SourceProject { get => sourceProject; set => SetProperty(ref sourceProject, value); }
+
+		/// <summary>
+		/// Gets a value indicating whether a new name that differs from the original is waiting to be converted.
+		/// The setters of Original, New and IsConverted raise the change notification for it.
+		/// </summary>
+		public bool IsPending =>
+			!isConverted
+			&& !string.IsNullOrWhiteSpace(newText)
+			&& newText != original;
 	}
 }
